Enum text is only half localized. `GetTranslatedName` finds a Display name only when the value is exactly one declared member. A [Flags] value that combines several members, such as Read and Write together, comes back as the raw "Read, Write" even when every member has a Display name.

`ToPropertiesArray` never translates enums at all. An enum-typed property is reported by its member name while the label beside it is localized, so one row mixes two languages.

Wanted: flag combinations are translated member by member, and enum-typed property values appear under their Display names. Everything else stays as it is.

`GetTranslatedName` takes the value's `ToString()`, asks the enum type for a member of that exact name with `GetMember`, and returns the first `DisplayAttribute`'s `GetName()` when one is present. Otherwise it falls back to `ToString()`. That works for a value that is exactly one declared member. For a [Flags] enum holding two set bits, `ToString()` produces the member names joined by ", ". No member has that name, so `GetMember` returns an empty array and the method silently hands back the untranslated names.

Take an enum `Access` marked [Flags], with `Read = 1` displayed as "Read access" and `Write = 2` displayed as "Write access". Today `Read | Write` gives "Read, Write". After the change it should give "Read access, Write access". `Read` alone already gives "Read access" and must keep doing so.

The second gap is in `ToPropertiesArray`. The value text for each property is `prop.GetValue(_object)?.ToString() ?? ""`, so an enum-typed property never reaches the Display lookup at all. A property whose member `Ssd` is displayed as "Solid state" currently yields "Ssd" next to a translated label. With the change it yields "Solid state". Objects reached through the dictionary branch are run through `ToPropertiesArray` again, so they probably benefit in the same way without further work.

Both gaps need the same capability: translate an enum value whose type is only known at runtime. `GetTranslatedName<T>` cannot serve `ToPropertiesArray`. It is generic over a struct, and the property value arrives boxed as `object`, so calling it would mean `MakeGenericMethod` and `Invoke`. That is heavier and harder to read than simply moving the lookup into non-generic private helpers that take the enum `Type` and the boxed value.

I split the work into two helpers. The first looks up the Display attribute on one named member and reports whether it found one. The second translates a whole value. It tries the full `ToString()` as a member name first, which covers every single-member value exactly as today. Only when that fails, the type carries `FlagsAttribute` and the text contains ", " does it split the text, translate each part, and join the parts again with ", ".

Splitting the string is safe here. Member names cannot contain commas, and ", " is exactly the separator `Enum.ToString` uses for flag combinations. A part without a Display attribute keeps its plain name, so a partly annotated enum still gives a sensible mix. `GetTranslatedName` keeps its non-enum `ArgumentException` check and then delegates, casting through `object` to `Enum`.

I considered building the combination myself from `Enum.GetValues` and `HasFlag` instead of splitting `ToString()`. I rejected it. It would choose members differently from the framework when composite members such as `ReadWrite = 3` exist, and the output order could drift from what `ToString` shows today. Splitting the framework's own text keeps exactly the members and order the user already sees, only translated.

Several edge cases have to keep their current results. A value with no matching member and no attribute still returns `ToString()`. That includes undefined numbers, which `ToString` prints as digits without ", " and which therefore fall through to the fallback. A single member whose `DisplayAttribute` has no Name still returns whatever `GetName()` returns, because the helper reports success with that result rather than treating it as missing. A zero flags value that is declared, such as `None`, is found by the whole-name lookup before any splitting happens.

In `ToPropertiesArray`, a nullable enum property that holds a value is boxed as the underlying enum, so `is Enum` matches it. A null value still becomes "". Non-enum values keep their `ToString()`. The `Single()` requirement on Display attributes and the dictionary flattening are untouched.

The doc comments on both public methods and the file header describe the old enum behaviour, so they need rewording. The fallback comment moves into the new helper. Tests should pin four cases. The first is a two-flag combination, translated and in `ToString` order, plus a combination where one part lacks an attribute and keeps its plain name. The second is a plain single member, with the unchanged non-enum exception. The third is an enum property, plain and nullable, translated in `ToPropertiesArray`. The fourth is a null nullable-enum property still yielding "".

@@ -1,13 +1,16 @@
 /*
  * Reflection helpers that turn enum values and objects with Display-attributed properties into
- * localized text, plus a byte-count formatter.
+ * localized text, plus a byte-count formatter. Combined [Flags] values and enum-typed property
+ * values are translated member by member.
  */
 namespace AMT;
 
 public static class ObjectExtensions
 {
     /// <summary>
-    /// Returns the localized Display name of an enum member, or its plain ToString when no single
+    /// Returns the localized Display name of an enum member. A [Flags] value combining several
+    /// members gets each member's Display name, joined with ", " in ToString order; parts without
+    /// a Display attribute keep their plain name. Otherwise falls back to plain ToString when no
     /// matching member or attribute exists; a non-enum struct throws ArgumentException.
     /// </summary>
     public static string GetTranslatedName<T>(this T enumerationValue)
@@ -19,23 +22,13 @@
             throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue");
         }
 
-        var memberInfo = type.GetMember(enumerationValue.ToString());
-        if (memberInfo != null && memberInfo.Length > 0)
-        {
-            var attribs = memberInfo[0].GetCustomAttributes(typeof(DisplayAttribute), false);
-            if (attribs != null && attribs.Length > 0)
-            {
-                return ((DisplayAttribute)attribs[0]).GetName();
-            }
-        }
-
-        //Fallback
-        return enumerationValue.ToString();
+        return TranslateEnumValue(type, (Enum)(object)enumerationValue);
     }
 
     /// <summary>
     /// Lazily yields one (display name, value text) pair per public property, turning null values
-    /// into empty strings. Every property must carry exactly one Display attribute, because
+    /// into empty strings. Enum values, including [Flags] combinations, are given as their
+    /// translated names. Every property must carry exactly one Display attribute, because
     /// Single() throws otherwise.
     /// </summary>
     public static IEnumerable<KeyValuePair<string, string>> ToPropertiesArray(this object _object)
@@ -68,8 +61,57 @@
                 continue;
             }
 
-            yield return new KeyValuePair<string, string>(displayName, prop.GetValue(_object)?.ToString() ?? "");
+            var rawValue = prop.GetValue(_object);
+            var text = rawValue is Enum enumValue
+                ? TranslateEnumValue(enumValue.GetType(), enumValue)
+                : rawValue?.ToString();
+            yield return new KeyValuePair<string, string>(displayName, text ?? "");
         }
+    }
+
+    /// <summary>
+    /// Translates a boxed enum value of the given type. A single member gives its Display name;
+    /// a [Flags] combination, which ToString prints as "A, B", is translated part by part and
+    /// joined the same way. Anything else falls back to ToString.
+    /// </summary>
+    private static string TranslateEnumValue(Type type, Enum value)
+    {
+        var name = value.ToString();
+        if (TryGetDisplayName(type, name, out var displayName))
+        {
+            return displayName;
+        }
+
+        if (type.IsDefined(typeof(FlagsAttribute), false) && name.Contains(", "))
+        {
+            var parts = name.Split(", ")
+                .Select(part => TryGetDisplayName(type, part, out var partName) ? partName : part);
+            return string.Join(", ", parts);
+        }
+
+        //Fallback
+        return name;
+    }
+
+    /// <summary>
+    /// Looks up the Display attribute on the named member of an enum type. Returns false, with the
+    /// member name as the result, when the member or the attribute is missing.
+    /// </summary>
+    private static bool TryGetDisplayName(Type type, string memberName, out string displayName)
+    {
+        var memberInfo = type.GetMember(memberName);
+        if (memberInfo != null && memberInfo.Length > 0)
+        {
+            var attribs = memberInfo[0].GetCustomAttributes(typeof(DisplayAttribute), false);
+            if (attribs != null && attribs.Length > 0)
+            {
+                displayName = ((DisplayAttribute)attribs[0]).GetName();
+                return true;
+            }
+        }
+
+        displayName = memberName;
+        return false;
     }
 
     /// <summary>
